The device password dialog often gives the wrong reason for a problem. If the password never reaches the device, login still says it is invalid, so the user retypes a correct password instead of checking the connection. In the security settings, someone who has filled in only the new password is told the passwords are mismatched, and typing in the old password box then hides that message even though nothing has been resolved. Each message should name the actual problem and stay up while it lasts. When login succeeds or saving is allowed must not change.

Login writes the hashed password to the USER_PASSWORD register and throws away what Write returns. It then asks CheckDeviceLocked, and any device that is still locked gets "Invalid password". Two different situations share that text: the device received the password and stayed locked, or the write failed and the device never judged the password at all. In the second case the message blames the user for something that is probably a cable or port problem, and retyping cannot help.

The information needed to tell them apart is already there, because Write returns a result. I treat 0 or more as success, the convention I believe saving the configuration password also follows for this register. I keep that as a boolean declared outside the using block, since the locked check runs after the wrapper is disposed. If Write gives -1 and the device is still locked, the present lines show "Invalid password"; the new ones say the password could not be written and suggest checking the connection. If Write gives 0 and the device is locked, the text is "Invalid password" as before.

The obvious alternative is to return as soon as the write fails. I decide against it because today a failed write followed by CheckDeviceLocked returning false carries on with the login, and this work is about explaining failures, not about changing when login succeeds. So the write result is consulted only inside the locked branch, where it does nothing but choose the text. ShowLoginError and the early return apply to both texts.

One thing has to be checked against the proxy: whether a device that refuses a wrong password answers the write itself with an error. The existing comment says the device's answer is observed through CheckDeviceLocked, which suggests it does not. If it did, a wrong password would get the connection message, so a trial with real hardware is worthwhile. I word the message as a password that could not be written, which stays literally true even then.

The configuration side has a similar flaw. CheckConfigPasswordMatch sends an unset slot to ConfigPwdMismatched, which has only one text. With "abcd" typed as the new password and the confirmation untouched, the present result is "Password is mismatched!", although there is nothing to compare yet. The new result is "Please confirm the new password." If the confirmation is typed first, the text becomes "Please enter the new password." Two filled entries that differ still give the old wording.

I put the choice inside ConfigPwdMismatched rather than at the null test, because a box that was filled and then cleared probably hands over a SecureString of length 0 instead of null. The small helper treats both as not entered, so the user sees the same explanation either way. It only picks a text: ConfigPwdMismatched sets ShowConfigPwdError to true and ValidConfigPwdToSave to false on every path, and the decision about what counts as a match is not touched. The comment above the null test describes the old message, so it has to change too.

The last gap is in SetPassword. It calls ClearError for every tag, but tag "1" only stores the old password and never runs the match check again. A user with a mismatch on screen who then edits the old password loses the explanation, while the two entries behind it are exactly as they were. I run the check again for that tag, but only once the new password or its confirmation has been set; otherwise the first keystroke in the old password box would complain about fields the user has not reached. Since the compared entries are unchanged, the check should arrive at the verdict it reached before.

Tests should pin the login texts for a negative and a zero write result on a locked device, and that a negative result on an unlocked device still goes through. For the settings, they should cover each entry missing as null and as zero length, two differing entries, and tag "1" arriving both before anything else and during a mismatch. ValidConfigPwdToSave deserves an assertion in each of those, so that the texts cannot drift away from the state they explain.

@@ -118,14 +118,18 @@
             // Any keystroke hides the previous error before the new value is stored.
             ClearError();
             // Tag "0" is the login password, "1" the old configuration password, "2" the new one
-            // and "3" its confirmation; any other tag is ignored. Only "2" and "3" re-run the
-            // match check, so editing either side refreshes ValidConfigPwdToSave.
+            // and "3" its confirmation; any other tag is ignored. "2" and "3" re-run the match
+            // check, so editing either side refreshes ValidConfigPwdToSave. "1" re-runs it once
+            // either of them has been set, so an unresolved problem there is shown again.
             switch (tag) {
             case "0":
                 LoginSecureString = password;
                 break;
             case "1":
                 ConfigSecureStringOld = password;
+                if (ConfigSecureString != null || ConfigConfirmSecureString != null) {
+                    CheckConfigPasswordMatch();
+                }
                 break;
             case "2":
                 ConfigSecureString = password;
@@ -143,18 +147,24 @@
         public async Task Login()
         {
             ClearError();
+            bool passwordWritten;
             using (var SecurePassword = new SecureStringWrapper(LoginSecureString)) {
                 var pw = GetHashPassword(SecurePassword);
                 // The login attempt is just this register write; the device's answer is observed
-                // afterwards through CheckDeviceLocked.
-                _dvm.Proxy.Write(SS_Modbus_Register.USER_PASSWORD, pw);
+                // afterwards through CheckDeviceLocked. The write result only selects the error
+                // message shown when the device is still locked.
+                passwordWritten = _dvm.Proxy.Write(SS_Modbus_Register.USER_PASSWORD, pw) >= 0;
             }
 
             var ssdvm = _dvm as SmartSensorDeviceViewModel;
-            // A device that is still locked after the write is reported as an invalid password,
-            // and the dialog stays open with the login error shown.
+            // A device that is still locked keeps the dialog open with the login error shown. The
+            // password is called invalid only if it was written to the device.
             if (ssdvm.CheckDeviceLocked()) {
-                ErrorMessage = "Invalid password";
+                if (passwordWritten) {
+                    ErrorMessage = "Invalid password";
+                } else {
+                    ErrorMessage = "The password could not be written to the device. Check the connection and try again.";
+                }
                 ShowLoginError = true;
                 return;
             }
@@ -261,8 +271,8 @@
         }
 
         void CheckConfigPasswordMatch() {
-            // Either slot still empty counts as a mismatch, so typing the new password first shows
-            // the mismatch message until the confirmation matches it.
+            // A slot that is not set yet is handled like a mismatch, but ConfigPwdMismatched then
+            // asks for the missing entry instead of reporting a difference.
             if (ConfigConfirmSecureString == null ||
                 ConfigSecureString == null) {
                 ConfigPwdMismatched();
@@ -284,8 +294,25 @@
             }
         }
 
+        /// <summary>
+        /// True for a slot that was never set and for one whose text was cleared again.
+        /// </summary>
+        static bool IsNotEntered(SecureString password) {
+            return password == null || password.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the new password: it is missing, its confirmation is
+        /// missing, or the two differ.
+        /// </summary>
         void ConfigPwdMismatched() {
-            ErrorMessage = "Password is mismatched!";
+            if (IsNotEntered(ConfigSecureString)) {
+                ErrorMessage = "Please enter the new password.";
+            } else if (IsNotEntered(ConfigConfirmSecureString)) {
+                ErrorMessage = "Please confirm the new password.";
+            } else {
+                ErrorMessage = "Password is mismatched!";
+            }
             ShowConfigPwdError = true;
             ValidConfigPwdToSave = false;
         }
